The total score display always hides leading zero digits, so a score of 7 shows one digit and 42 shows two. Layouts wanting a fixed three-digit score need a per-component setting to keep the zeros visible, with the current look remaining the default.

The display decides on its own which digit images stay on screen. Any score below 100 deactivates the hundreds image and any score below 10 also deactivates the tens image, with nothing to configure. That suits a free-standing number, but a fixed-width counter, where scores of different sizes line up, cannot be built with this component. The sprites themselves need no work: all three images are resized just before the hiding step, so each one presumably already holds its digit by then, zeros included.

I want a serialized boolean next to the image references, read through a private property as the other serialized fields are. It belongs there and not in a public field like PlayOrder, because it is a layout choice made in the inspector and no other code needs to set it. Both hiding conditions then also require that the setting is off. The alternative is to call SetActive with a computed value for every score, but that would also switch images on, which the present code never does, and would alter existing scenes beyond what is asked.

With the setting off, nothing moves: 42 hides the hundreds image and keeps the tens, 7 hides both, and 100 or more hides neither. With it on, 42 leaves all three images alone and reads 042, and 7 reads 007, where today they read 42 and 7. A score of 0 reads 0 today and 000 with the setting on. The field defaults to false, so components already placed in scenes keep their look without being touched.

The setting only prevents hiding; it does not activate an image that is saved as inactive in the scene, so a fixed-width layout has to leave all three active. The header comment and the one above the conditions both state the hiding as unconditional and need to mention the setting. A test should pin down the active state of the tens and hundreds images for 7, 42 and 100 with the setting both off and on.

@@ -1,5 +1,6 @@
 /*
- * Renders a player's total score as up to three digit images with leading zero digits hidden. It
+ * Renders a player's total score as up to three digit images. Leading zero digits are hidden
+ * unless the component is set to keep them. It
  * also logs the score to analytics when the player is not a CPU, and subscribes only after the
  * lazy-event hook reports its start.
  */
@@ -28,12 +29,17 @@
         [SerializeField] private Image digit01Image;
         [SerializeField] private Image digit02Image;
         [SerializeField] private Image digit03Image;
+        /// <summary>
+        /// When true, leading zeros stay visible so the score always takes up three digits.
+        /// </summary>
+        [SerializeField] private bool showLeadingZeros = false;
         public int PlayOrder = 0;
 
         private Sprite[] DigitNumbers { get { return digitNumbers; } }
         private Image Digit01Image { get { return digit01Image; } }
         private Image Digit02Image { get { return digit02Image; } }
         private Image Digit03Image { get { return digit03Image; } }
+        private bool ShowLeadingZeros { get { return showLeadingZeros; } }
 
         void Start()
         {
@@ -74,13 +80,14 @@
                     Digit02Image.SetNativeSize();
                     Digit03Image.SetNativeSize();
 
-                    // With 42 the hundreds image is hidden and the tens image stays; with 7 both
-                    // the hundreds and tens images are hidden, leaving one digit.
-                    if (score < 100)
+                    // Unless leading zeros are kept, 42 hides the hundreds image and leaves the
+                    // tens image, while 7 hides both the hundreds and tens images, leaving one
+                    // digit.
+                    if (!ShowLeadingZeros && score < 100)
                     {
                         Digit03Image.gameObject.SetActive(false);
                     }
-                    if (score < 10)
+                    if (!ShowLeadingZeros && score < 10)
                     {
                         Digit02Image.gameObject.SetActive(false);
                     }
